The building forge changes its tool, mode and material with nothing recorded. In player mode a forbidden tool or mode is refused without a word, picking a material can change the tool, and choosing a tool can replace the material or throw away a half-made stroke. If the chest asset is missing, the cursor column just goes blank. When someone says the forge ignored them or switched by itself, there is nothing to go on. Please have the forge write these events to the standard .NET trace output, without flooding it on every draw and without changing what the user sees.

The forge keeps its tool, material and mode in shared fields, and the handlers here overwrite them with no record of what stood there before. ChooseTool and SwitchMode both begin with a player-mode test that simply returns. From the outside, a refused request looks exactly like a key press that never arrived, and that is the hardest kind of complaint to follow up.

Refusals are a real path and not a theoretical one. I know the keyboard handling calls ChooseTool with a tool computed from the number key, so a player can ask for a tool that player mode does not grant. Suppose the tool is Guard and PlayerHasTool says no. Today the method returns and nothing remains. With the change it still returns before touching any field, but first writes "building forge: tool Guard refused, player mode does not have it [player mode]".

Accepted changes hide things too. ChooseTool sets the stroke to null whatever it held, so a half-made drag disappears without comment. Then, if the new tool lays a material and its palette does not offer the current one, the first palette entry replaces it. Both are deliberate, yet to somebody at the screen they can look like the forge losing work or choosing for itself. I want the trace to name both the value that went and the value that came.

The palette row does the same thing the other way round. Clicking a material while Carve, Door, Floor, Npc, Sign or Guard is active moves the tool to Block. Take a click on a material named "oak" with Carve active and "stone" current: today the fields become "oak" and Block and the status note changes. Afterwards the fields end up the same, and the trace says "material oak picked, was stone, Carve handed over to Block". If Paint were active, the last part would be absent, because the tool does not move.

That handler also falls back to an empty status when the name has no palette entry. Since the blank status tells the user nothing, I record that case separately. I look the entry up once, keep it in a local, and use it for both the check and the status, so the text shown is still the note or an empty string exactly as before.

I considered putting the explanations in the status line, since the file already talks to the user there. I decide against it: the status carries instructions and material notes, ChooseTool and SwitchMode clear it on purpose, and a refusal message there would alter what the player sees. System.Diagnostics.Trace comes with the platform, needs no new dependency, and lets whoever runs the game decide where output goes by attaching a listener. If the program has a logger of its own, which still has to be checked, the single writing method is the only place that would have to be redirected.

The messages for tool and mode are written before the fields change. That lets one line carry both old and new values without extra locals, and it lets the stroke check read the stroke while it still exists. It also helps if a later step fails: ChooseTool reads the first palette entry when the material is not offered, and an empty palette would throw there. That behaviour stays as it is, but the tool request would already be on record.

Because of that ordering, the bracketed suffix must hold only facts that these handlers leave alone. I use the kind of editing (player mode, interior only, or full editing) and whether a chest or a dungeon door is being placed. The placing part is worth having because SwitchMode closes the two pickers but the lines around it do not touch the placing state, so it probably survives a mode change. Material and cut height would be stale in the suffix, so I leave them out.

The BACK button on the cursor column needs its own message. It assigns Mode.Build directly and does not go through SwitchMode, so tracing only the two gates would show furnishing being entered and never left. Routing BACK through SwitchMode would be tidier, but that method also clears the stroke, the pickers and the status, which would be a change in behaviour. One message at the assignment closes the gap and leaves the button doing what it does.

The missing chest differs in kind because it is found while drawing. When a chest is being placed and the lookup gives null, the guarded block is skipped and no picture or name appears. Tracing there naively would repeat the same line every frame, so I remember the last fault and write only when it changes. A draw with no fault stores an empty string, which means a chest that goes missing, comes back and goes missing again is reported twice. Having no furniture chosen is probably an ordinary state, so a null asset outside chest placing stays silent.

Cost is small. The click and key messages are built only when someone acts. The drawing check compares one flag and one reference each frame, and formats a string per frame only while the chest really is missing, which is acceptable for a broken library. Nothing about public or internal entry points changes; the checks that go through ChooseTool and SwitchMode get the same state as before, plus trace lines if a listener is attached.

A test can attach a listener that collects text, then drive the gates. It should pin down that a refused tool writes one line and leaves the tool alone, that choosing Paint with an unoffered material names both materials, that switching mode with a stroke in progress mentions the loss while switching without one does not, and that drawing the cursor column several times with a missing chest writes a single line. It should also check that status text matches today's in each case, since silence on screen is part of what is being asked for.

@@ -6,7 +6,10 @@
  * draw. ChooseTool and SwitchMode are the gates for changing tool and mode: they refuse what
  * player mode does not allow and clear the half-made stroke, pickers and status. The palette list
  * and the build rail both lay out fixed-size rows or slots and hide what player mode may not use.
+ * Changes of tool, mode and material made here, and refusals of them, are written to the trace
+ * output through TraceEdit; the status line stays for the user.
  */
+using System.Diagnostics;
 using System.Numerics;
 using Belnozo.Items;
 using Belnozo.Rendering;
@@ -80,12 +83,20 @@
             _w.Ui.RectOutline(x + 410f - 44f, rowY + 6f, 32f, 16f, 1f, chosen ? Widgets.Accent : new Vector4(0f, 0f, 0f, 0.4f));
             _w.Hot(x, rowY, 410f, 28f, () =>
             {
+                var toolBefore = _tool;
+                string materialBefore = _material;
                 _material = name;
                 // Tools that lay no material hand over to laying blocks.
                 if (_tool is Tool.Carve or Tool.Door or Tool.Floor or Tool.Npc or Tool.Sign or Tool.Guard)
                     _tool = Tool.Block;
+                string handOver = _tool == toolBefore ? "" : $", {toolBefore} handed over to {_tool}";
+                TraceEdit($"material {name} picked, was {materialBefore}{handOver}");
+
+                var known = BuildingPalette.Find(name);
+                if (known == null)
+                    TraceEdit($"material {name} has no palette entry, so it has no status note");
                 // Falls back to an empty status when the name has no palette entry.
-                _status = BuildingPalette.Find(name)?.Note ?? "";
+                _status = known?.Note ?? "";
             });
         }
 
@@ -113,6 +124,11 @@
         // While a chest is being placed, the cursor shows the chest asset; otherwise it shows the
         // chosen furniture.
         var asset = _placingChest ? _assets.Find(_chestAssetId) : ChosenAsset();
+        // Only a missing chest is a fault; having no furniture chosen is not. The empty string
+        // says all is well, so a chest that goes missing again later is traced again.
+        TraceCursorFault(_placingChest && asset == null
+            ? $"chest asset '{_chestAssetId}' was not found, so the cursor column is blank"
+            : "");
         if (asset != null)
         {
             float top = Group(_w, x, y, 410f, "ON THE CURSOR");
@@ -131,6 +147,8 @@
             }
             // Returns to building with the cut height at 64, the value the view stepper shows as
             // ALL.
+            // The mode is set here and not through SwitchMode, so the change is traced here too.
+            TraceEdit($"mode {Mode.Build} chosen with BACK, was {_mode}");
             _mode = Mode.Build;
             _cutY = 64;
             MarkViewDirty();
@@ -184,8 +202,13 @@
     private void ChooseTool(Tool tool)
     {
         if (PlayerMode && !PlayerHasTool(tool))
+        {
+            TraceEdit($"tool {tool} refused, player mode does not have it");
             return;
-
+        }
+
+        // Traced before the fields change, while the old tool and the stroke are still there.
+        TraceEdit($"tool {tool} chosen, was {_tool}{StrokeLost()}");
         _tool = tool;
         _stroke = null;
         _status = "";
@@ -199,9 +222,45 @@
         var palette = PaletteFor();
         bool laysMaterial = tool is Tool.Block or Tool.Detail or Tool.Paint;
         if (laysMaterial && palette.All(e => e.Name != _material))
-            _material = palette[0].Name;
+        {
+            string fallback = palette[0].Name;
+            TraceEdit($"material {_material} is not offered to {tool}, {fallback} takes its place");
+            _material = fallback;
+        }
         MarkViewDirty();
     }
+
+    // The cursor column fault traced last; empty while there is none.
+    private string _tracedCursorFault = "";
+
+    /// <summary>
+    /// Writes one line about the editing state to the trace output. The part in brackets holds
+    /// only what the tool, mode and material handlers leave alone, so it is right whether the
+    /// line is written before or after the change.
+    /// </summary>
+    private void TraceEdit(string what)
+    {
+        string editing = PlayerMode ? "player mode" : InteriorOnly ? "interior only" : "full editing";
+        string placing = _placingChest ? ", placing a chest" : PlacingDoors ? $", placing a door to {_doorDungeon}" : "";
+        Trace.WriteLine($"{what} [{editing}{placing}]", "building forge");
+    }
+
+    /// <summary>
+    /// Called on every draw of the cursor column, so a fault is traced only when it differs from
+    /// the last one. An empty string means there is no fault.
+    /// </summary>
+    private void TraceCursorFault(string fault)
+    {
+        if (fault == _tracedCursorFault)
+            return;
+
+        _tracedCursorFault = fault;
+        if (fault.Length > 0)
+            TraceEdit(fault);
+    }
+
+    // The tail of a trace line for a change that is about to drop the stroke in progress.
+    private string StrokeLost() => _stroke != null ? ", dropping a half-made stroke" : "";
 
     /// <summary>
     /// Furniture picking, chest placing and dungeon-door placing exclude one another: each handler
@@ -292,8 +351,13 @@
     private void SwitchMode(Mode mode)
     {
         if (PlayerMode && mode != Mode.Build)
+        {
+            TraceEdit($"mode {mode} refused, player mode can only build");
             return;
-
+        }
+
+        string picker = _pickingFurniture || _pickingPiece ? ", closing an open picker" : "";
+        TraceEdit($"mode {mode} chosen, was {_mode}{StrokeLost()}{picker}");
         _mode = mode;
         _stroke = null;
         _pickingFurniture = false;
